Placing a target for skill 023 handles one centre per call, yet the code is written as if it could handle several, with a clamped count, a loop and an unused local. Make the single-centre behaviour plain to read, with results, cursor movement and error reporting unchanged.

AddExecuteTarget sets target_num to 1, and its own comment says it is always 1. It then lowers that number when FixedTargetIndexes is null or exhausted, loops that many times, gathers results in a list, and derives isTargetError from the list's count. The loop can run at most once, so the clamp only answers a yes/no question: is there a centre left to try? The local use_index is never read. A reader has to work through all of this to learn that a call tries one centre or none.

I replace the count with that question directly: the list is not null and m_NextTargetCenterIndex is below its Count. One SkillTargetsData variable starts as null and is filled only in that case, so a missing centre and a centre that yields no line both end in the same null check. I considered keeping the loop and dropping only use_index, but the clamp arithmetic is the harder part to read. executeTargetDatas still has to receive an array, so I wrap the single entry in a one-element one.

Take a list holding 7 and 12. With the cursor at 0, the present code keeps target_num at 1, tries 7 and moves the cursor to 1; the new condition 0 < 2 does the same. With the cursor at 2, the present code computes 2 - 2 = 0, skips the loop and sets isTargetError to true; the new condition 2 < 2 is false, data stays null and the flag is again true. A null list gives that error in both, without touching the cursor.

The cursor must still advance when CreateTargetData returns null, otherwise the next call would retry the same centre, so the increment stays outside any check on the result. A test should pin that down, along with the null and exhausted lists. SkillExecuteTarget024 derives from this class, so I leave every member signature alone. The header comment speaks of a per-call count that no longer exists, so I reword it too.

@@ -1,6 +1,6 @@
 /*
  * Places one StripeN line target on a centre taken from the master data's FixedTargetIndexes.
- * executeNum and the per-call count are both 1. The private cursor m_NextTargetCenterIndex moves
+ * executeNum is 1 and a call tries at most one centre. The private cursor m_NextTargetCenterIndex moves
  * past each centre tried, so a call whose centre yields no line sets isTargetError and the next
  * call tries the following index. CreateTargetData keeps a line only when at least one of its
  * cells is on a normal board.
@@ -42,31 +42,19 @@
 			return;
 		}
 
-		int		target_num = 1;	// は常に１
 		List<int>	indexes = m_MasterData.FixedTargetIndexes;
-		int			use_index = 0;
-		// A null list, or a cursor already at the end of the list, leaves target_num at 0, so no
+		SkillTargetsData	data = null;
+		// A null list, or a cursor already at the end of the list, leaves data null, so no
 		// entry is added and the call reports an error.
-		if (indexes == null) {
-			target_num = 0;
-		} else if (indexes.Count < m_NextTargetCenterIndex + target_num) {
-			target_num = indexes.Count - m_NextTargetCenterIndex;
+		if (indexes != null && m_NextTargetCenterIndex < indexes.Count) {
+			data = CreateTargetData( indexes[m_NextTargetCenterIndex] );
+			m_NextTargetCenterIndex++;
+		}
+		isTargetError = (data == null);
+		if (isTargetError == false) {
+			executeTargetDatas.Add( new SkillTargetsData[] { data } );
 		}
 
-		List<SkillTargetsData>	datas = new List<SkillTargetsData>();
-		for (int i = 0; i < target_num; i++) {
-			SkillTargetsData	data = CreateTargetData( indexes[m_NextTargetCenterIndex] );
-			if (data != null) {
-				datas.Add( data );
-			}
-			m_NextTargetCenterIndex++;
-		}
-		isTargetError = (datas.Count <= 0);
-		if (isTargetError == false) {
-			executeTargetDatas.Add( datas.ToArray() );
-		}
-
-		datas = null;
 		indexes = null;
 	}
 
